When the loading bar fills, the next scene is chosen by a long copy-pasted chain with one near-identical branch per level number. That chain runs again on every frame after the threshold. If the level number is not recognised, an interstitial ad is requested every frame and no scene ever loads. Please rewrite the finishing step so that it is easy to read and extend. It should request the next scene and its ad only once. An unknown level number should trigger no ad. The logged screen names and target scenes for known levels must stay exactly as they are.

Today `LoadingSCene` does two jobs. While `currentAmmount` is under 97 it adds 3.5, writes the truncated percentage into the text and shows the loading label. Once the amount passes that threshold, the else branch picks a destination from `Application.loadedLevelName`. In the "Loading" scene it requests an interstitial and loads "Menu". In the "Menu" scene it requests an interstitial and then walks a chain of `else if` tests on `MenuManager.LevelNo`. Levels 1 to 20 and the values 111, 222, 333 and 444 each log a screen name and load "Classic". The value 0 logs "Guns" and loads "Guns".

Two problems come out of that shape. The first is plain awkwardness: twenty-four branches differ only in one string. Adding a level means copying six more lines and keeping the odd ordering of the bonus values consistent. The second is a real behavioural gap. Nothing resets `currentAmmount`, so the else branch runs on every `Update` for as long as the component lives. In the "Menu" scene, a `LevelNo` outside the chain still reaches the unconditional `AdsManager.Instance.ShowInterstitial()` before the chain. No branch matches, so no scene loads, and the same thing happens again next frame. The result is an interstitial request on every frame with no way out.

Even for recognised values, the request is not guarded. It probably fires once per frame until the scene switch takes effect. `MenuManager` also finds this component and calls `LoadingSCene()` directly, so on the frame the bar crosses the threshold there may well be two calls. Each call would request the ad and the load independently.

What I want is a single, explicit "request the next scene" step. It should run at most once successfully, and the level-to-screen mapping should live in data. I'll keep the per-call step of 3.5. The frame-rate dependence is worth noting, but `MenuManager` drives the method directly, and a test drives it too. A switch to `Time.deltaTime` would change how far each of those calls advances the bar, and nobody is asking for that here.

For the mapping, the obvious option is a `switch` on `LevelNo`. That removes the `else if` noise but still needs one case per level with the same two calls repeated. A `Dictionary<int, string>` from level number to screen name matches what the chain actually encodes. Every entry in it goes to "Classic", and only the logged name varies. Levels 1 to 20 follow the pattern "Level" plus the number, so a loop can build them. The four bonus values keep their literal names, including the inconsistent "Bonus level3" and "Bonus level4" with a space and a lower-case l. Those strings go to analytics as screen names, and existing reports probably group by them, so I must not normalise them. The value 0 is the one exception that loads "Guns". I keep it as its own test before the table lookup rather than forcing it into the table with a second column.

The table needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` ones. I build it once in a static readonly field through a small static builder, so the per-frame path only does a lookup.

The transition logic moves into a private method that returns whether it actually requested a scene. In the "Loading" scene it behaves as today: request the interstitial, load "Menu", return true. In any scene other than "Loading" or "Menu" it returns false without touching ads, which matches today's behaviour for such scenes. In "Menu" it resolves the screen name and target scene first: 0 gives "Guns"/"Guns", a table hit gives its name and "Classic", and anything else returns false. Only after resolution does it call `ShowInterstitial`, then log the screen if `GoogleAnalytics.instance` exists, then call `Application.LoadLevel`. That keeps the order the chain used for known levels (ad, then log, then load). The one intended difference is that an unknown level number no longer requests an ad.

A private `bool` remembers whether a request succeeded. The else branch only calls the new method while that flag is false and stores the result. If the request fails because of an unknown level or a foreign scene, the flag stays false and the next call tries again. That is cheap, because it is only string and dictionary checks with no ad call. It also means a later valid `LevelNo` set by the menu is still picked up. Once a request succeeds, later frames and direct calls from `MenuManager` only refresh the labels and the bar.

The label swap and the `fillAmount` assignment stay outside the new guard, exactly where they are. After the threshold the opening text is still shown and the loading text hidden on every call. The fill still reads `currentAmmount / 100`. The existing test that asserts the opening label is inactive during progress is unaffected.

Take `LevelNo` 7 in the "Menu" scene once the amount has reached 98. Today the first such call requests an interstitial, logs "Level7" and loads "Classic". Later calls before the scene switches would repeat all three. Under the new lines the first call does the same three things in the same order and sets the flag, and later calls do none of them. Now take `LevelNo` 25. Today every call requests an interstitial, logs nothing and loads nothing, indefinitely. Under the new lines every call returns false before the ad, so no interstitial is requested and the player stays on the opening label as before.

The value 333 is a good check that the table copies the strings exactly. Today it logs "Bonus level3" and loads "Classic". The table entry for 333 is that same literal, so the log and the target match. The value 0 still logs "Guns" and loads "Guns", and it is tested before the table, so 0 can never accidentally match a table entry.

`MenuManager.LevelNo` is compared against integer literals throughout the chain, so it is presumably an `int`. `TryGetValue` with an `int` key relies on that, and it still has to be checked when compiling. I keep `Application.loadedLevelName` and `Application.LoadLevel` as the file already uses them rather than moving to `SceneManager` in the same change. That would be a separate concern, even though the namespace is already imported.

Several comments describe the old chain and have to follow it. The file header should say the table drives the choice and that the request happens once, with no ad for unknown levels. The comment at the top of the else branch currently says the scene name chooses the destination on every frame, and it now needs to describe the guard. The comment listing which values go to "Classic" moves onto the table, with the note that other values request nothing.

A test should pin down several things. Every key in the table maps to the same screen name the chain used, including the two spaced bonus names. Levels 1 and 20 are the bounds of the loop, and 21 must not be present. With `LevelNo` set to an unknown value in the "Menu" scene, repeated calls past the threshold must never reach `ShowInterstitial`. With a known value, two consecutive calls past the threshold should produce a single interstitial request and a single load.

@@ -3,9 +3,12 @@
  * Update calls LoadingSCene every frame. While the stored amount is under 97 it grows by 3.5, and
  * the percentage text and bar fill follow it. Once the threshold is passed, the active scene name
  * decides the target: the "Loading" scene goes to "Menu", and the "Menu" scene picks a level scene
- * from the static MenuManager.LevelNo, requesting an interstitial ad first in both cases. Screen
- * views are logged only when a GoogleAnalytics instance exists.
+ * from the static MenuManager.LevelNo through a lookup table, requesting an interstitial ad first
+ * in both cases. The next scene is requested only once; a level number the table does not know
+ * requests neither an ad nor a scene. Screen views are logged only when a GoogleAnalytics instance
+ * exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,31 @@
     /// it, so once it reaches 97 it stays there.
     /// </summary>
     [SerializeField] private float currentAmmount;
+
+    /// <summary>
+    /// Set once the next scene has been requested, so the interstitial and the load are not
+    /// repeated on later frames or on direct calls to LoadingSCene.
+    /// </summary>
+    private bool sceneRequested;
+
+    /// <summary>
+    /// Screen names logged for each level number that opens the "Classic" scene: levels 1 to 20
+    /// and the bonus values 111, 222, 333 and 444. The value 0 opens "Guns" and is handled apart;
+    /// any other value requests nothing.
+    /// </summary>
+    private static readonly Dictionary<int, string> ClassicLevelScreens = BuildClassicLevelScreens();
+
+    private static Dictionary<int, string> BuildClassicLevelScreens()
+    {
+        Dictionary<int, string> screens = new Dictionary<int, string>();
+        for (int level = 1; level <= 20; level++)
+            screens.Add(level, "Level" + level);
+        screens.Add(111, "BonusLevel1");
+        screens.Add(222, "BonusLevel2");
+        screens.Add(333, "Bonus level3");
+        screens.Add(444, "Bonus level4");
+        return screens;
+    }
 
     public GameObject Center;
 	// Use this for initialization
@@ -35,6 +63,47 @@
         // Runs once per frame, so the bar's speed depends on frame rate: starting from 0, it takes
         // 28 frames to reach 98.
         LoadingSCene();
+    }
+
+    /// <summary>
+    /// Requests the scene that follows the active one and returns whether a request was made.
+    /// The "Loading" scene goes to "Menu"; the "Menu" scene goes to "Guns" for level 0 or to
+    /// "Classic" for a level in the table. The interstitial is requested only when a target is
+    /// known, before the screen view is logged and the scene is loaded.
+    /// </summary>
+    private bool RequestNextScene()
+    {
+        string sceneName = Application.loadedLevelName;
+        if (sceneName == "Loading")
+        {
+            AdsManager.Instance.ShowInterstitial();
+            Application.LoadLevel("Menu");
+            return true;
+        }
+        if (sceneName != "Menu")
+            return false;
+
+        string screenName;
+        string targetScene;
+        if (MenuManager.LevelNo == 0)
+        {
+            screenName = "Guns";
+            targetScene = "Guns";
+        }
+        else if (ClassicLevelScreens.TryGetValue(MenuManager.LevelNo, out screenName))
+        {
+            targetScene = "Classic";
+        }
+        else
+        {
+            return false;
+        }
+
+        AdsManager.Instance.ShowInterstitial();
+        if (GoogleAnalytics.instance)
+            GoogleAnalytics.instance.LogScreen(screenName);
+        Application.LoadLevel(targetScene);
+        return true;
     }
 
     public void LoadingSCene()
@@ -57,173 +126,11 @@
         else
         {
             // This branch runs on every Update once the threshold is passed, since nothing resets
-            // the amount; the scene name chooses the destination, and in any scene other than
-            // "Loading" or "Menu" only the labels and bar change.
-            if (Application.loadedLevelName == "Loading")
-            {
-                AdsManager.Instance.ShowInterstitial();
-                    Application.LoadLevel("Menu");
-            }
-            else if (Application.loadedLevelName == "Menu")
-            {
-                AdsManager.Instance.ShowInterstitial();
-
-                // Levels 1 to 20 and the values 111, 222, 333 and 444 all load the "Classic" scene
-                // and differ only in the screen name logged; 0 loads "Guns", and any other value
-                // requests the ad but loads nothing.
-                if (MenuManager.LevelNo == 1)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level1");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 2)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level2");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 3)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level3");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 4)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level4");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 5)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level5");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 111)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("BonusLevel1");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 6)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level6");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 7)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level7");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 8)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level8");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 9)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level9");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 10)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level10");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 222)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("BonusLevel2");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 11)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level11");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 12)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level12");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 13)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level13");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 14)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level14");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 15)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level15");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 333)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Bonus level3");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 16)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level16");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 17)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level17");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 18)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level18");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 19)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level19");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 20)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Level20");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 444)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Bonus level4");
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 0)
-                {
-                    if (GoogleAnalytics.instance)
-                        GoogleAnalytics.instance.LogScreen("Guns");
-                    // Value 0 is the only case that leaves for a scene other than "Classic".
-                    Application.LoadLevel("Guns");
-                }
-
-            }
+            // the amount, but the next scene and its interstitial are requested only once. Until a
+            // request succeeds, for example in a scene other than "Loading" or "Menu" or for a level
+            // number the table does not know, only the labels and bar change.
+            if (!sceneRequested)
+                sceneRequested = RequestNextScene();
 
 
 
